The Codigo de Red report is meant to end with its current section followed by its maximum demand section. That only works while each section fits on a single rendered page. When either one runs to several pages, just its first page goes to the back and the others stay where they were, so the section is split and its pages can come out in the wrong order. Every page of both sections should close the report, in rendered order, current before maximum demand. Reports with one page per section, or lacking a section, must come out as they do today.

ReorganizePages is the hook in which this form decides how the finished report ends. It looks in the report's RenderedPages for a page called CurrentPage and one called MaxDemandPage, takes each out of the collection and adds it again, which puts it last. Because the current page is handled before the maximum demand page, the report closes with current and then maximum demand. That order is clearly intended, and the comments in the method say as much.

The trouble is in the lookup. Both pages are found with FirstOrDefault on the page name, so at most one page per name is ever picked up. RenderedPages holds the output of rendering, not the template, and one template page can produce several rendered pages when its content does not fit. Those rendered pages probably all carry the name of the template page they come from, since the lookup by template-style name works on rendered pages at all. Any page after the first is then simply never considered.

A worked example shows the effect. Say rendering gives Cover, CurrentPage one, CurrentPage two, MaxDemandPage one, MaxDemandPage two, Summary. Today the first current page goes to the back, then the first maximum demand page does. The result is Cover, CurrentPage two, MaxDemandPage two, Summary, CurrentPage one, MaxDemandPage one. Both sections are torn apart, and the second page of each is now read before its first. With the new code the same input gives Cover, Summary, CurrentPage one, CurrentPage two, MaxDemandPage one, MaxDemandPage two.

It goes wrong even when nothing needs moving. Take Cover, CurrentPage one, CurrentPage two, with no maximum demand section. The report is already in the wanted order, yet the present code pulls out the first current page and puts it behind the second, giving Cover, CurrentPage two, CurrentPage one. So the method damages a correct report. After the change both current pages are moved in turn, and the order stays Cover, CurrentPage one, CurrentPage two.

The fix is to collect every rendered page with a given name and move the whole group. I use Where on the same Items sequence that FirstOrDefault is called on now, with the same equality test on Name, so which pages count as a match does not change, only how many of them are taken. Where keeps the sequence order, so the group comes out in the order in which the pages were rendered. Moving the pages one after another to the end then keeps that order too.

The matches have to be copied into a list before anything moves. Where is lazy, and if I looped over it while calling Remove and Add, I would be changing the collection being read. Depending on how Items is backed, that could throw, skip pages, or keep meeting pages that were just added at the back. ToList takes the snapshot once and the loop then runs over something that does not change. A short comment records this, because the call would otherwise look like a candidate for tidying away.

I considered keeping FirstOrDefault and repeating it until no match is left, but that never ends: a moved page is still in the collection and still matches its name. Another option is to sort the whole collection, giving ordinary pages a low rank and the two sections higher ones. That would mean emptying and refilling RenderedPages, which touches pages that have no reason to be touched. Remove followed by Add on the matching pages is what the method does already, and it is enough.

The two sections need the same treatment, so I put the lookup and the move in two small private static helpers rather than writing two loops side by side. The method itself then reads as what it is meant to be: find both groups, move the current pages, move the maximum demand pages. The helpers use no instance state. The two page names become constants with a line of documentation each, since they must match names in the report template and deserve to be easy to find.

The order of the two moves still matters and stays as it is. If the maximum demand group went first, the current group would land behind it and the report would end the wrong way round. Looking up both groups before the first move, as the present code does with its two single pages, is harmless, because moving pages changes their position and not their names.

A missing section needs no special branch any more. Today a null check skips a page that was not rendered. With lists, a name without matches gives an empty list and the loop does nothing, so a report with only one of the two sections, or with neither, is handled as before. For a single page per section the outcome is also identical: Cover, CurrentPage, MaxDemandPage, Summary becomes Cover, Summary, CurrentPage, MaxDemandPage under the present lines and under the new ones.

The comments need attention as well. The one stating that only the first rendered page with each name is moved becomes false, and the one about the report ending with the current page followed by the max-demand page speaks of single pages. Both are rewritten for groups. I also state the closing order in the remarks of the class and of ReorganizePages, because it is the one layout rule this form adds and whoever edits the template should know it. Removing before adding still keeps a page from appearing twice, and that remark moves along with the code.

One thing still has to be checked with a real report, namely whether page numbers are fixed during rendering. If they are printed before the pages are reorganized, a moved page shows its old number. That is equally true of the single pages moved today, so it is not something this change introduces, but with more pages moving it may be easier to notice. I leave numbering alone, as it is a separate question from where the pages stand.

A test should build a report with a handful of rendered pages, run the reorganization and compare the sequence of page instances, not just of names, since swapped pages within a section share a name. The cases worth pinning are two pages in both sections with other pages around them, a multi-page section that already stands at the end, one page per section, and a report lacking one or both sections. The total page count should be the same before and after in each of them, which guards against lost or doubled pages.

@@ -1,6 +1,7 @@
 namespace Elsalix.PowerView.Reporting.CodigoDeRed
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using System.Windows.Forms;
@@ -16,9 +17,23 @@
     /// <summary>
     /// Represents a report form for the Codigo de Red report.
     /// </summary>
+    /// <remarks>
+    /// The finished report closes with all pages of the current section, followed by all pages
+    /// of the max-demand section.
+    /// </remarks>
     public class CodigoDeRedReportForm : ReportForm
     {
         #region Fields
+
+        /// <summary>
+        /// The name shared by all rendered pages of the current section.
+        /// </summary>
+        private const string CurrentPageName = "CurrentPage";
+
+        /// <summary>
+        /// The name shared by all rendered pages of the max-demand section.
+        /// </summary>
+        private const string MaxDemandPageName = "MaxDemandPage";
 
         /// <summary>
         /// The settings.
@@ -81,29 +96,24 @@
         }
 
         /// <summary>
-        /// Reorganizes the pages.
+        /// Reorganizes the pages, so that the current and max-demand sections close the report.
         /// </summary>
+        /// <remarks>
+        /// A section can run over several rendered pages. These stay together and keep the order
+        /// in which they were rendered. All other pages keep their order in front of them.
+        /// </remarks>
         /// <param name="report">The report.</param>
         protected override void ReorganizePages(StiReport report)
         {
-            // Only the first rendered page with each name is moved.
-            StiPage page = report.RenderedPages.Items.FirstOrDefault(x => x.Name == "CurrentPage");
-            StiPage maxDemandPage = report.RenderedPages.Items.FirstOrDefault(x => x.Name == "MaxDemandPage");
+            // Every rendered page with each name is moved, not just the first one.
+            List<StiPage> currentPages = FindRenderedPages(report, CurrentPageName);
+            List<StiPage> maxDemandPages = FindRenderedPages(report, MaxDemandPageName);
 
-            // A missing page is skipped, so the report may lack either page.
-            if (page is not null)
-            {
-                // Removing before adding keeps the page from appearing twice.
-                report.RenderedPages.Remove(page);
-                report.RenderedPages.Add(page);
-            }
-            // Runs after the current page is moved, so the report ends with the current page
-            // followed by the max-demand page.
-            if (maxDemandPage is not null)
-            {
-                report.RenderedPages.Remove(maxDemandPage);
-                report.RenderedPages.Add(maxDemandPage);
-            }
+            // A missing section gives an empty list, so the report may lack either section.
+            MoveToEnd(report, currentPages);
+            // Runs after the current pages are moved, so the report ends with the current pages
+            // followed by the max-demand pages.
+            MoveToEnd(report, maxDemandPages);
         }
 
         /// <summary>
@@ -117,6 +127,34 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Finds all rendered pages with the given name.
+        /// </summary>
+        /// <param name="report">The report.</param>
+        /// <param name="pageName">The name of the pages to find.</param>
+        /// <returns>The matching pages in rendered order; empty if there are none.</returns>
+        private static List<StiPage> FindRenderedPages(StiReport report, string pageName)
+        {
+            // The matches are copied to a list, because moving them changes the collection that
+            // is searched here.
+            return report.RenderedPages.Items.Where(x => x.Name == pageName).ToList();
+        }
+
+        /// <summary>
+        /// Moves the given pages to the end of the report and keeps their order.
+        /// </summary>
+        /// <param name="report">The report.</param>
+        /// <param name="pages">The rendered pages to move.</param>
+        private static void MoveToEnd(StiReport report, List<StiPage> pages)
+        {
+            foreach (StiPage page in pages)
+            {
+                // Removing before adding keeps the page from appearing twice.
+                report.RenderedPages.Remove(page);
+                report.RenderedPages.Add(page);
+            }
         }
 
         /// <summary>
